ZdrqStart and ZdrqEnd hold a date range as free text, and nothing tells a caller when the start lies after the end, so a swapped pair can easily pass for a range that matches nothing. Let callers ask the object whether its range is reversed, by calendar day, with a distinct answer when either bound is missing or unreadable. Both strings must stay exactly as set.

ZdrqStart and ZdrqEnd are plain string properties: the getter hands back the field and the setter stores whatever it receives. The comment in ZdrqStart says openly that any format is allowed and that nothing checks the order. With a start of "2024-03-10" and an end of "2024-03-01", both values are stored and read back without a sign that they are swapped. A caller who wants to know has to parse both strings itself and decide alone what to do with text it cannot read.

I don't want to put the check in the setters. They run one at a time, so an object being filled start first may be out of order for a moment while its old end is still there, and throwing would break code that may set any text today. Swapping the values silently would be worse, because the strings are meant to come back as given. A question the caller asks once both bounds are set avoids all of that. I make it a method, IsZdrqReversed, and not a property, because objects like this are probably mapped or serialized by property name, and an extra computed property could turn up in that output.

Since the text is free, the method needs a stated list of formats it can read: "yyyyMMdd", "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". I parse them exactly with the invariant culture, so the answer does not depend on the regional settings of the machine, which a plain DateTime.TryParse would bring in. That needs System.Globalization. Which formats callers really send still has to be checked; one outside the list gives no verdict, never a wrong one. For that reason the result is bool?, with null when either bound is null, empty or unreadable. Returning false there would claim an order that was never established.

The comparison uses only the date part. A start of "2024-03-10 18:00:00" with an end of "2024-03-10" most naturally means a range within one day, yet comparing full timestamps would call it reversed, because the end parses as midnight. The price is that two times swapped within the same day are not reported, and the summary says the comparison is by calendar day. The swapped example above gives true, and "20240310" with "2024-03-10 08:00:00" gives false even though the formats differ.

The comment in ZdrqStart has to change too, as its claim that nothing checks the order would no longer be right; it should say that the setters check neither format nor order and point to the method. Tests should pin down a reversed pair, an ordered pair, equal days with and without a time, and null for a missing bound, for "2024/03/10" and for an impossible date such as "2024-02-30". They should also confirm that both strings read back unchanged after the call.

@@ -3,6 +3,7 @@
  * names, a long? id and a long? marker, each stored exactly as set.
  */
 using System;
+using System.Globalization;
 using com.obvivio.his.model.emr.Dtos;
 
 namespace com.obvivio.his.model.emr.Extensions
@@ -70,7 +71,7 @@
         public string ZdrqStart
         {
             // Returned exactly as stored, with no parsing, so ZdrqStart and ZdrqEnd may be in any
-            // format, and nothing checks that start comes before end.
+            // format. The setters check neither format nor order; ask IsZdrqReversed for the order.
             get { return zdrqStart; }
             set { zdrqStart = value; }
         }
@@ -82,6 +83,32 @@
         {
             get { return zdrqEnd; }
             set { zdrqEnd = value; }
+        }
+
+        // The formats IsZdrqReversed can read; the setters still accept any text.
+        private static readonly string[] zdrqFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// 诊断入区日期开始是否晚于结束
+        /// Compares by calendar day and ignores any time part. Returns null when either bound is
+        /// missing or is not in one of the readable formats.
+        /// </summary>
+        public bool? IsZdrqReversed()
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParseExact(zdrqStart, zdrqFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(zdrqEnd, zdrqFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return null;
+            }
+
+            return start.Date > end.Date;
         }
 
         /// <summary>
